A screen that shows active and finalized operations together has no single status filter to offer, because the status options are split by operation group. Provide one status option list covering both groups, with the same labels and values, so such screens need not assemble their own.

The status options are organised by operation group. The list described as the status filter for active operations offers Ativos, which sends AtivaSemRestricao, and Inativos, which sends AtivaComInconformidade. Finalized operations have their own status list. A screen covering both groups therefore has to call two methods and join the results itself, or retype the options. Retyping is the risky route, since Inativos sending AtivaComInconformidade is not a pairing anyone would guess from the label.

I want one more static method, ListaStatusFCV, that starts from ListaStatusFCVAtiva and appends ListaStatusFCVFinalizada. Writing the items out again would be more explicit, but it would create a second copy of the label and value pairs that could drift. Adding the finalized option to the active list itself is worse, because every screen that filters only active operations would suddenly show an option that does not belong there. Appending with AddRange is safe because the header comment promises that callers may change the result, so the list I extend belongs to this call alone.

Take a user who wants only finalized operations. With the active list, the choices are Todos, Ativos and Inativos, so nothing sends EnumOperacoesStatus.Finalizada. With the joined list, the choices are Todos, Ativos, Inativos and Finalizados, and the last one sends that member's integer as a string. Picking Inativos gives the AtivaComInconformidade value from either list. The situation lists stay out of this, because they are built over EnumOperacoesStatusSituacao and their values must not be mixed with statuses.

Todos appears once, at the top, since only the active list contributes it. Whether a query receiving Todas really returns finalized operations too is decided elsewhere and still has to be checked before a screen adopts the list. A test should pin the four values in order, confirm that Todas occurs once, and confirm that calling the joined method leaves a later call to ListaStatusFCVAtiva without the finalized option. The header comment describes how the lists are grouped, so it should mention the joined one.

@@ -4,7 +4,8 @@
  * shared state, so callers may change the result and the methods can be called in any order. Alarm
  * filters and alarm types use their own enums. Operation lists split into status lists over
  * EnumOperacoesStatus and situation lists over EnumOperacoesStatusSituacao, grouped by active,
- * inactive and finalized operations.
+ * inactive and finalized operations. One further status list joins the active and finalized
+ * statuses for screens that show both groups together.
  */
 using Dominio.Comum.ObjetoValor;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
                 new ItemSelecionavel() { Text = App_GlobalResources.Operacoes.SaidaAtrasada, Value = ((int)Dominio.ObjetosDeValor.Enumeradores.EnumL.TipoAlarme.SaidaAtrasada).ToString() },
                 new ItemSelecionavel() { Text = App_GlobalResources.Operacoes.SupressaoViagem, Value = ((int)Dominio.ObjetosDeValor.Enumeradores.EnumL.TipoAlarme.SupressaoViagem).ToString() }
             };
+        }
+
+        /// <summary>
+        /// Status filter for screens that show active and finalized operations together. The
+        /// options are Todos, Ativos, Inativos and Finalizados, in that order, with the same labels
+        /// and values as in the separate status lists.
+        /// </summary>
+        public static List<ItemSelecionavel> ListaStatusFCV()
+        {
+            // Both source lists are new on every call, so appending here does not affect other
+            // callers. Todos comes only from the active list and therefore appears once.
+            var lista = ListaStatusFCVAtiva();
+            lista.AddRange(ListaStatusFCVFinalizada());
+
+            return lista;
         }
 
         /// <summary>
